When a unit of parallel pixel work throws, the crash report carries only a fixed label and the exception. It doesn't say which setter was running, which range it covered or how long the arrays were. The run then returns normally, so nothing shows that part of the result was never filled in. Failure reports should identify the failing unit, still starting with today's label, and a run with failures should leave one trace warning saying how many units out of the total failed. Failures must still be swallowed, and clean runs should stay silent.

The worker loop catches whatever a performer throws, passes it to CrashReporter.WriteException with the constant text "PixelSetterThreadManager-PixelSetterThread", and then sets finishedEvent. Swallowing is deliberate: the comment there explains that the waiting side must not hang on a failed unit. The weakness is how little is recorded at that point. Every failure, whatever the setter and whatever the slice of the array, arrives under the same label.

The exception itself helps less than it might. A stack trace can point into the setter's code, but it holds no argument values, and for this kind of work the values matter most. Perform in PixelSetterInfo calls the setter with original, start, end and Result, so an index error usually comes down to a range that does not fit one of the two arrays. Those four things are known to the unit and lost by the time the report is written.

The second gap is on the calling side. The outer Perform loops over batches until i reaches iMax and returns nothing, and the batch method only waits for the events. A failed unit signals its event just like a successful one, so the caller continues with a result whose failed range may hold only partial output. Several failures in one run also look like unrelated reports, because nothing ties them together or says how many units the run had.

I take a concrete case: a unit with start 6, end 10, an original of 10 values and a result of 8. A setter that writes each index in its range fails at index 8. Today the label is just "PixelSetterThreadManager-PixelSetterThread", and someone has to guess at the sizes. With the new lines the label becomes that same text followed by " (X from 6 to 10, original length 10, result length 8)", where X is the full type name of the setter. The mismatch can be read straight off the report.

If that unit is one of three and the other two succeed, the outer Perform now ends with a trace warning that says 1 of 3 units failed. Under the present lines the same run ends without a word beyond the single report. When all three succeed, the failure count stays 0 and no warning is written, so an ordinary run produces no extra output.

The description belongs in PixelSetterInfo, because the setter and the range are that class's own fields. I make it an internal method called Describe, which leaves the interface alone. The worker only knows an IPixelSetterPerformer, so it checks for PixelSetterInfo and otherwise falls back to the type name. Extending the interface would force every other implementer to follow, and calling ToString on an arbitrary performer would run foreign code inside the catch block. If that code threw, the exception would escape the worker thread unhandled and finishedEvent would never be set, which is exactly what the catch is there to prevent.

For the same reason Describe has to cope with missing members. A null setter makes Perform fail with a null reference, and a null array probably does so inside the setter, so the very failures being described can involve nulls. The method prints "null setter" or "null" in those cases instead of throwing a second time. A unit with no result array, for example, reports "result length null".

I considered wrapping the exception in a new one with a richer message, and decided against it. The wrapper would change the exception type the reporter receives, and one that is created but never thrown has no stack trace of its own. Passing the original exception through untouched and extending the text beside it keeps the type and the trace as they are. The text still begins with the old label, so a search for that label keeps finding these reports. It still has to be checked that CrashReporter treats the string as free text and does not group on it.

For the count, each worker exposes a Failed flag. It clears the flag just before running a performer and sets it as the first statement of the catch, ahead of the reporting call. The flag is always written before finishedEvent.Set, and the batch method reads it only after WaitOne has returned for every event in the list, so the event supplies the ordering and no extra lock is needed.

A short final batch needs care. With 4 workers and 10 units, the last batch uses only two of them, and the other two still carry the flag from the batch before. Counting over all the workers would then count an old failure twice. The count therefore stops at list.Count, which matches the workers handed work, since they are handed units one each from the first worker upward. The batch method returns that number and the outer Perform adds it up.

The summary goes to System.Diagnostics.Trace instead of CrashReporter. It has no exception of its own, and inventing one just to fit WriteException would add a misleading report next to the real ones. Throwing from Perform would be louder still, but it would change what callers get today, and the swallowing is stated as intended. A trace warning leaves control flow alone and can be picked up by any listener the program configures.

A test should run three units where the middle one throws, with a trace listener attached, and check that Perform returns, that the other two units have written their values, and that one warning says 1 of 3. A second should fail a unit in a full batch and follow it with a clean short batch, expecting a count of one. A third should call Describe on a unit with a null setter and a null result and expect text, not an exception. A clean run should leave the listener empty.

@@ -36,6 +36,27 @@
             this.pixelSetter.PerformPixelSetter(original, start, end, Result);
         }
 
+        /// <summary>
+        /// Names the setter, the range and the array lengths for failure reports. It copes with
+        /// null members, since a missing setter or array is itself a way for Perform to fail.
+        /// </summary>
+        internal string Describe()
+        {
+            string setterName = pixelSetter == null ? "null setter" : pixelSetter.GetType().FullName;
+
+            return string.Format("{0} from {1} to {2}, original length {3}, result length {4}",
+                setterName,
+                start,
+                end,
+                DescribeLength(original),
+                DescribeLength(Result));
+        }
+
+        private static string DescribeLength(double[] values)
+        {
+            return values == null ? "null" : values.Length.ToString();
+        }
+
         public double[] Result { get; private set; }
 
     }
@@ -149,10 +170,21 @@
         public void Perform(IPixelSetterPerformerList performers)
         {
             int i = 0, iMax = performers.Performers.Count;
+            int nFailed = 0;
 
             while (i < iMax)
             {
-                Perform(performers, ref i);
+                nFailed += Perform(performers, ref i);
+            }
+
+            // The workers swallow exceptions, so this is the only sign at the level of the whole
+            // run that some ranges of the result may not have been filled in.
+            if (nFailed > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PixelSetterThreadManager: {0} of {1} units failed, the result is incomplete",
+                    nFailed,
+                    iMax);
             }
         }
 
@@ -160,8 +192,9 @@
         /// Hands performers from iStart onward to the workers, one each, then blocks on the
         /// finished event of each worker that was given work. iStart advances by the full thread
         /// count even for a short final batch, which still ends the outer loop.
-        /// </summary>
-        void Perform(IPixelSetterPerformerList performers, ref int iStart)
+        /// Returns the number of units in this batch that threw.
+        /// </summary>
+        int Perform(IPixelSetterPerformerList performers, ref int iStart)
         {
             var list = new SimpleArray<System.Threading.ManualResetEvent>();
 
@@ -188,6 +221,19 @@
             {
                 finishedEvent.WaitOne();
             }
+
+            // Units are handed out from the first worker upward, so only the first list.Count
+            // workers took part. The others may still hold the outcome of an earlier batch.
+            int nFailed = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (threads[i].Failed)
+                {
+                    nFailed++;
+                }
+            }
+
+            return nFailed;
         }
 
         /// <summary>
@@ -266,22 +312,43 @@
 
                         if (performer != null)
                         {
+                            Failed = false;
                             try
                             {
                                 performer.Perform();
                             }
                             catch (Exception ex)
                             {
+                                Failed = true;
+
                                 // Exceptions are reported to CrashReporter and swallowed, so
                                 // finishedEvent is still set below and Perform is not left waiting
                                 // on a failed unit.
-                                CrashReporter.WriteException("PixelSetterThreadManager-PixelSetterThread", ex);
+                                CrashReporter.WriteException(
+                                    "PixelSetterThreadManager-PixelSetterThread (" + DescribePerformer(performer) + ")",
+                                    ex);
                             }
                             finishedEvent.Set();
                         }
                     }
                 }
             }
+
+            /// <summary>
+            /// Describes the unit for a failure report. Other performers give only their type name,
+            /// so that no foreign code runs, and possibly throws, while a failure is handled.
+            /// </summary>
+            private static string DescribePerformer(IPixelSetterPerformer performer)
+            {
+                var info = performer as PixelSetterInfo;
+                return info != null ? info.Describe() : performer.GetType().FullName;
+            }
+
+            /// <summary>
+            /// Whether the last unit threw. It is written before finishedEvent is set, so read it
+            /// only after waiting on that event.
+            /// </summary>
+            public bool Failed { get; private set; }
 
             public System.Threading.ManualResetEvent FinishedEvent
             {
